The climax background shows one wave at a time. That wave fades to nothing before the next one starts, so the screen goes flat between pulses, and a high combo only makes the same pulse faster and larger. A long combo should look richer. From a climax combo of 20 a second, fainter wave should overlap the first, and from 40 a third. Waves already on screen should finish smoothly when the combo drops, and each new climax should open with a single wave. Below 20 the effect should look as it does now, with no extra scene setup.

The wave is a single renderer, bgRender[1], driven by one number. The present code copies timer into rate, sets the alpha to ( 1 - rate ) * fadeAlpha and sets the scale to 1 + rate * scaleMax. When timer passes 1.0 it goes back to 0 and the values for the next wave are chosen. By construction the wave is almost invisible just before that point, and nothing else is moving to cover the gap.

The combo count feeds only the speed and scaleMax, both in steps of ten. At combo 45, scaleMax is 0.5 plus 4 * 0.1, so 0.9. At timer 0.95 the lead wave then has 5 percent of fadeAlpha and a scale of 1.855, which is a large but practically empty picture. Raising the speed shortens the gap without removing it, so what is missing is overlap, not more of the same two parameters.

I keep the lead wave exactly as it is and let up to two echoes trail it. They sit at fixed distances behind it, one third and two thirds of a cycle, so their progress follows from the same timer. Giving each echo its own clock would work too, but then several clocks have to be started, stopped and kept in step with the lead. Deriving the position leaves one source of truth.

The awkward part of deriving it is the restart. An echo that starts at one third of the cycle is only two thirds through when the lead goes back to zero, and it has to run on into the next cycle. So when timer minus the offset is negative, I add 1 and treat the echo as belonging to the previous cycle. It then needs that cycle's values, which is why scaleMax and the echo count are saved just before the new ones are calculated.

Without those saved values two things would go wrong. If scaleMax moved from 0.8 to 0.9 at the restart, a running echo would jump in size in the middle of its expansion. If the combo fell to zero, the echoes would vanish at once instead of fading. With them, an echo keeps the size range and the permission to be drawn that it had when it started. It does pick up the new speed, since the timer is shared, but that changes its pace and not its position.

Take combo 45 after a couple of full cycles, with fadeAlpha at 1 and timer at 0.5. Today there is one wave at alpha 0.5 and scale 1.45. Afterwards that wave is unchanged. The first echo is at rate 0.167, drawn at about alpha 0.417 and scale 1.15, and the second is left over from the previous cycle at rate 0.833, drawn at about alpha 0.083 and scale 1.75.

At timer 0.95, the moment that is empty today, the first echo is at about alpha 0.19 and the second at about 0.36. That is the overlap I want. The echoes are drawn at half strength because they share the sprite with the lead wave, and three waves at full strength would probably wash out whatever is drawn behind them. The lead should stay readable as the main pulse.

The count comes from integer division by 20, capped at two, so combo 19 gives no echo, 20 to 39 give one, and 40 or more give two. It is chosen at the same point as scaleMax, so a combo that crosses 20 in the middle of a wave takes effect with the next one. This matches how the existing parameters already behave, and it avoids an echo popping in halfway through its expansion. With a count of zero in both cycles no echo is drawn, so low combos look as they do now.

For the renderers I could ask for more entries in the serialized bgRender array, but every scene or prefab that holds this controller would then need new wiring, and any that was missed would fail. Cloning bgRender[1] in Start avoids that. The clones get the same parent without keeping their world position, so they hold the same local placement as the wave they copy. I deactivate them immediately, so a clone never shows before the first real draw has decided whether it should.

The alpha and size calculation is now needed for three renderers, so it moves into one helper that takes the renderer, rate, size range and strength. The lead wave passes timer, scaleMax and fadeAlpha, which gives the same arithmetic as before. The echoes pass their own rate and range and half of fadeAlpha. Keeping two copies of the formula would invite the lead and the echoes to drift apart the next time somebody tunes the curve.

Visibility needs care as well. Both existing renderers are switched by sw, which the header describes as hiding them once fadeAlpha reaches zero. An echo is shown only if sw is true and its index is below the count for the cycle it belongs to. Its strength also carries fadeAlpha, so it fades with the curtain and needs no separate handling when the climax ends. The header comment speaks of hiding both renderers, which would no longer be true, so it has to cover the echoes too.

SetClimax needs one more reset. ActorPlayer calls it with true and false, and switching it on already puts timer back to zero. With the echo counts left alone, a new climax could open with echoes from the last one, already far along and scaled for an old combo. Clearing both counts makes the opening cycle a lone lead wave, and echoes return when the next cycle begins if the combo warrants them. Calling it with true while the climax is already on still changes nothing, because the reset sits inside the existing check for a change of state.

I leave the speed and scaleMax of that opening wave as they are. They still carry over from the last calculation until the first restart, as they do today. Recalculating them in SetClimax would read the combo count at a moment when the caller may not have updated it yet, and that order would have to be checked first. It is a separate question from the overlap.

A test should pin the thresholds at 19, 20, 39 and 40, and confirm that the lead wave's alpha and scale are identical with and without echoes. It should also drop the combo to zero across a restart and check that the running echoes keep their old size range and fade out before being hidden, the first at one third of the new cycle and the second at two thirds. The last case is switching the climax off and on during the fade-out, where no echo may be active until the lead has restarted once.

@@ -1,8 +1,9 @@
 /*
  * Drives the climax background: bgRender[0] is a curtain that fades with the climax state, and
  * bgRender[1] repeats an expanding, fading wave whose speed and size step up with the climax combo
- * count. SetClimax sets the state, and Update eases the shared fadeAlpha toward it and hides both
- * renderers once it reaches zero.
+ * count. From combo 20 on, fainter echoes cloned from bgRender[1] trail that lead wave. SetClimax
+ * sets the state, and Update eases the shared fadeAlpha toward it and hides every renderer once it
+ * reaches zero.
  */
 using UnityEngine;
 
@@ -31,14 +32,33 @@
     [SerializeField]
     SpriteRenderer[] bgRender;
 
+    // 残響の波
+    const int EchoMax = 2;
+    const int EchoComboStep = 20;
+    const float EchoAlpha = 0.5f;
+
     bool isClimax;
     float timer;
     float fadeAlpha;
     float fadeSpeed = 0.5f;
     float scaleMax = 0.5f;
 
+    SpriteRenderer[] echoRender;
+    int echoCnt;
+    // Values of the previous cycle, for echoes still running when the lead wave restarts.
+    float prevScaleMax = 0.5f;
+    int prevEchoCnt;
+
     // Use this for initialization
     void Start () {
+        // 残響の波は元の波を複製して作る
+        echoRender = new SpriteRenderer[EchoMax];
+        for( int i = 0; i < echoRender.Length; i++ ) {
+            GameObject echo = Instantiate( bgRender[1].gameObject ) as GameObject;
+            echo.transform.SetParent( bgRender[1].transform.parent, false );
+            echo.SetActive( false );
+            echoRender[i] = echo.GetComponent<SpriteRenderer>();
+        }
 	
 	}
 	
@@ -72,6 +92,10 @@
         if( timer > 1.0f ) {
             timer = 0;
 
+            // 前の周期の残響が使う値を残す
+            prevScaleMax = scaleMax;
+            prevEchoCnt = echoCnt;
+
             //--- 次の波のための初期化 ---//
             // 速度
             fadeSpeed = 0.5f;
@@ -88,18 +112,16 @@
             if( scaleMax >= 3 ) {
                 scaleMax = 3;
             }
+
+            // 残響の数
+            // Combo 19 gives no echo, 20 gives one, and 40 or more gives two.
+            echoCnt = ActorManager.Instance.ClimaxComboCnt / EchoComboStep;
+            if( echoCnt > EchoMax ) {
+                echoCnt = EchoMax;
+            }
         }
 
-        float rate = timer;
-
-        // アルファ
-        Color ca = Color.white;
-        // At rate 0.5 and scaleMax 0.8, the wave is drawn at half of fadeAlpha and at scale 1.4.
-        ca.a = ( 1 - rate ) * fadeAlpha;
-        bgRender[1].color = ca;
-
-        // サイズ
-        bgRender[1].transform.localScale = Vector3.one * ( 1 + rate * scaleMax );
+        DrawWave( bgRender[1], timer, scaleMax, fadeAlpha );
 
 
         bool sw = false;
@@ -110,6 +132,40 @@
 
         bgRender[0].gameObject.SetActive( sw );
         bgRender[1].gameObject.SetActive( sw );
+        UpdateEchoes( sw );
+    }
+
+    void UpdateEchoes( bool sw ) {
+        for( int i = 0; i < echoRender.Length; i++ ) {
+            int cnt = echoCnt;
+            float max = scaleMax;
+
+            // The echoes split the lead cycle evenly, so two of them trail it by 1/3 and 2/3.
+            float rate = timer - ( i + 1 ) / ( EchoMax + 1.0f );
+            if( rate < 0 ) {
+                // まだ前の周期の波
+                rate += 1;
+                cnt = prevEchoCnt;
+                max = prevScaleMax;
+            }
+
+            bool isShow = sw && i < cnt;
+            if( isShow ) {
+                DrawWave( echoRender[i], rate, max, fadeAlpha * EchoAlpha );
+            }
+            echoRender[i].gameObject.SetActive( isShow );
+        }
+    }
+
+    void DrawWave( SpriteRenderer render, float rate, float max, float alpha ) {
+        // アルファ
+        Color c = Color.white;
+        // At rate 0.5 and max 0.8, the wave is drawn at half of alpha and at scale 1.4.
+        c.a = ( 1 - rate ) * alpha;
+        render.color = c;
+
+        // サイズ
+        render.transform.localScale = Vector3.one * ( 1 + rate * max );
     }
 
     public void SetClimax(bool sw) {
@@ -118,6 +174,9 @@
         if (isClimax != sw) {
             if (sw) {
                 // 切り替わり時に初期化
+                // Echoes of the last climax are dropped, so the lead wave opens alone.
+                echoCnt = 0;
+                prevEchoCnt = 0;
                 timer = 0;
             }
             else {
